Descriptions in the node production-rate diary are free text, but the reader assumes they never contain a comma. An event record whose description has one is silently dropped, together with its time and volumes. A subnet line with one is not stored as a node, which can keep the rest of the diary from being read. Please read such lines in full and keep the description text as the simulator wrote it. Lines that are clearly not nodes or records should still be skipped, and lines that are accepted today should give the same results.

The reader cuts both kinds of diary line at commas and then trusts the number of pieces. A subnet line becomes a node only if `values.Count == 4`, and an event line is processed only if `values.Count == m_nExpectedNumDataFields`. Both layouts carry a free-text description, and nothing in the format as read here protects a comma inside that text. One comma adds one piece, the equality fails, and the line is ignored. The comment beside the record check says as much: such lines are skipped silently and still return true, so a caller has no sign that anything went missing.

Take a diary with three subnets, where the expected count is 8: five fixed fields plus three volumes. The record "12, 4.5, 101, S1, Valve shut, retry later, 10.0, 20.0, 30.0" splits into nine pieces. Under the present lines 9 is not 8, so the branch that sets `m_fCurrentTime` to 4.5 never runs, and the record leaves no trace. If it is the only record at that time, the diary probably shows no step at 4.5 at all, and the volumes 10, 20 and 30 are lost with it.

The subnet side is worse. A line such as "101, 5000, bbl, North pad, well 3" gives five pieces, so the test for four fails and the node is not stored. The reader probably leaves the node state only once it has stored as many nodes as the stream announced. If so, one comma in one subnet description leaves the count short for good, and every later event line is judged as a possible node line. That makes this more than a cosmetic gap in one table.

The layouts themselves make recovery possible. In a subnet line the description is the last field, so everything after the third comma belongs to it. In a record the description is the fifth field, and what follows it has a known length: one volume per node, or the single extra field expected when there are no nodes. Counting four commas from the front and the known number from the back brackets the description exactly, however many commas it holds. No guess about the wording is needed.

The simplest alternative is to relax the equality to "at least" and leave the rest alone. That would be wrong for records: the volumes would then be read from a fixed position, and the tail of the description would land in the first node's volume while later values ran past the end of the list. So I want the list of fields brought back to its expected length before anything downstream looks at it. The code after the count check can then keep its fixed positions, and the one awkward rule about commas sits in one helper instead of spreading through the reader.

I also consider joining the surplus pieces with a comma. The splitter probably trims each piece, since its last argument looks like a trim option, so "Valve shut, retry later" would come back without its inner space. Cutting the text out of `strLine` between the two bounding commas keeps the inner spacing as written, and a `Trim` on the result removes only the padding at the ends. `FoldDescriptionFields` does this, then removes the surplus entries with `RemoveRange` and puts the recovered text in the description position.

With the nine-piece record, the description index is 4 and the expected count is 8, so three fields follow the description. The start lands just after the fourth comma and the end on the third comma from the right, which gives "Valve shut, retry later". One entry is removed, the list has eight fields, and positions 5 to 7 hold the three volumes. The subnet line has nothing after its description, so the end is the end of the line; the text becomes "North pad, well 3" and the list has four fields.

Accepting longer lines has a cost, because the strict count also keeps out stray text that happens to contain many commas. I therefore fold a record only when its first field is a whole number, its second is a number, and each of the last `m_nNumNodes` fields is a number. A heading or message that happens to be long enough fails that and keeps its original count, so the existing equality still rejects it. With no nodes the loop over the volumes has no pass, and only the first two fields decide; I leave the sixth field unchecked there, since I know nothing about its content beyond the fact that one is expected.

The subnet line needs one more safeguard. An event record also starts with a whole number and a number, so if node reading ever stalls for another reason, a long record could look like a subnet with a wordy description. The third field separates the two: a subnet has units there, while a record has its subnet reference. Requiring that `values[2]` is not a number keeps records from being stored as nodes. I think units that are bare numbers are implausible, and a normal four-field line is not subject to this test anyway.

The new checks apply only when there are more pieces than expected. A line with the right count goes through the same split as before and reaches the same equality, so what is stored for it stays the same. A line with too few pieces is still skipped. I use `TryParse` for the checks, since a question about shape should not throw, and pass the invariant culture so that a machine with a decimal comma reads "4.5" the same way. That needs `System.Globalization`. Values are still converted further on as they are now; the checks only decide whether the line qualifies.

Some lines stay unreadable on purpose. If a volume in a long record is printed as asterisks or left blank, the numeric test fails and the record is skipped, as it is today. In that situation I cannot tell a damaged record from unrelated text, and inventing a volume would be worse than leaving one out. A comma in the units of a subnet line is a different matter: the layout has no way to show where the units end, so the surplus text would go into the description. I accept that, because units have no evident reason to contain one.

The index arithmetic is safe given how the helper is called. It runs only when there are more fields than expected, so the line holds at least as many commas as the expected count. The forward search uses the description index and the backward search uses the fields after it, which together come to one less than the expected count. At least one comma is therefore left between the two bounds, neither search can come back empty-handed, and the substring length is positive.

What becomes visible outside is more complete data. Records that used to vanish now count toward times and volumes, and descriptions with commas can appear among the deduplicated event descriptions that the header comment mentions. The fields keep their meaning and the stored layout has no reason to change. The rest of the program also passes `ResultsNodeProductionRateDiary` objects to handle reset functions, which depend only on the type, and its public members stay as they are.

A test should feed both example lines and check the exact description text including its inner space, the three volumes in order, and the time 4.5. It should cover two commas in one description and a description whose last part is a number, such as "Step, 5", because counting from the back has to keep that 5 out of the volumes. It should also send a long non-numeric line in each state and a long record while nodes are still being read, and expect all of them to be ignored. Finally, an ordinary diary without such commas should give the same rows as before.

@@ -5,13 +5,15 @@
  * ResultsProductionRateDiaryNodeVolumes when time moves on. For the first configured detail
  * cycles, full events go to a table or, with blob output on, to an in-memory byte stream, and
  * event descriptions are deduplicated through an ID table. SimulatorFinishedCleanUp must run after
- * the last line to flush the final volumes and write the stream.
+ * the last line to flush the final volumes and write the stream. Node and event descriptions are
+ * free text and may contain commas; such lines are folded back to their expected field count.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Data.OleDb;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using Syvenor.Core;
@@ -66,9 +68,21 @@
 
         /// <summary>
         /// Five fixed fields (record number, time, subnet reference, status, description) plus one
-        /// volume per node.
+        /// volume per node. A record whose description contains commas splits into more fields and
+        /// is folded back to this number by ExtractRecordFields.
         /// </summary>
         protected int m_nExpectedNumDataFields;
+
+        /// <summary>
+        /// A node line holds subnet ID, capacity, units and description.
+        /// </summary>
+        private const int c_nNodeFieldCount = 4;
+
+        /// <summary>
+        /// The 0-based positions of the free-text description in node lines and event records.
+        /// </summary>
+        private const int c_nNodeDescriptionField = 3;
+        private const int c_nRecordDescriptionField = 4;
 
         /// <summary>
         /// Description IDs start at 1 and increase by one for each new description.
@@ -268,12 +282,12 @@
                 else if (m_readStatus == ReadStatus.eAwaitingNodeInfo)
                 {
                     // Column header lines naming both 'SubNet ID' and 'Capacity' are skipped. Any
-                    // other line is stored as a node only when it splits into exactly four
-                    // comma-separated fields.
+                    // other line is stored as a node only when it gives exactly four fields, where
+                    // commas inside the description do not count as separators.
                     if (!strLine.Contains("SubNet ID") || !strLine.Contains("Capacity"))
                     {
-                        values = Utils.ExtractDelimitedStringsList(strLine, ',', false, true);
-                        if (values.Count == 4)
+                        values = ExtractNodeFields(strLine);
+                        if (values.Count == c_nNodeFieldCount)
                         {
                             int nSubNetID = Utils.FastParseInt(values[0]);
                             float capacity = Utils.FastParseFloat(values[1]);
@@ -359,9 +373,10 @@
                         }
                         else
                         {
-                            values = Utils.ExtractDelimitedStringsList(strLine, ',', false, true);
-                            // Lines with any other field count are skipped silently and return
-                            // true.
+                            values = ExtractRecordFields(strLine);
+                            // Commas inside the description are already folded away here. Lines
+                            // that still have any other field count are skipped silently and
+                            // return true.
                             if(values.Count == m_nExpectedNumDataFields)
                             {
                                 m_fCurrentTime = Utils.FastParseFloat(values[1]);
@@ -489,6 +504,85 @@
         }
 
         /// <summary>
+        /// Splits a node line into its fields. A line with too many fields is folded back to four
+        /// when it starts like a node line. The units must not be a number, because an event
+        /// record has its subnet reference in that position.
+        /// </summary>
+        protected List<string> ExtractNodeFields(string strLine)
+        {
+            List<string> values = Utils.ExtractDelimitedStringsList(strLine, ',', false, true);
+            if (values.Count > c_nNodeFieldCount)
+            {
+                if (IsWholeNumber(values[0]) && IsNumber(values[1]) && !IsNumber(values[2]))
+                {
+                    FoldDescriptionFields(strLine, values, c_nNodeDescriptionField, c_nNodeFieldCount);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Splits an event record into its fields. A line with too many fields is folded back to
+        /// m_nExpectedNumDataFields when its record number, time and trailing volumes are all
+        /// numeric; any other long line keeps its field count.
+        /// </summary>
+        protected List<string> ExtractRecordFields(string strLine)
+        {
+            List<string> values = Utils.ExtractDelimitedStringsList(strLine, ',', false, true);
+            if (values.Count > m_nExpectedNumDataFields)
+            {
+                bool bIsRecord = IsWholeNumber(values[0]) && IsNumber(values[1]);
+                for (int i = values.Count - m_nNumNodes; bIsRecord && i < values.Count; ++i)
+                {
+                    bIsRecord = IsNumber(values[i]);
+                }
+
+                if (bIsRecord)
+                {
+                    FoldDescriptionFields(strLine, values, c_nRecordDescriptionField, m_nExpectedNumDataFields);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the pieces of a description that was split at its own commas by the whole text,
+        /// leaving nExpectedFields entries. The text is cut from the line itself so that its inner
+        /// spacing is kept. Call it only when values has more than nExpectedFields entries.
+        /// </summary>
+        private static void FoldDescriptionFields(string strLine, List<string> values, int nDescriptionField, int nExpectedFields)
+        {
+            int nFieldsAfter = nExpectedFields - nDescriptionField - 1;
+
+            int nStart = 0;
+            for (int i = 0; i < nDescriptionField; ++i)
+            {
+                nStart = strLine.IndexOf(',', nStart) + 1;
+            }
+
+            int nEnd = strLine.Length;
+            for (int i = 0; i < nFieldsAfter; ++i)
+            {
+                nEnd = strLine.LastIndexOf(',', nEnd - 1);
+            }
+
+            values.RemoveRange(nDescriptionField, values.Count - nExpectedFields);
+            values[nDescriptionField] = strLine.Substring(nStart, nEnd - nStart).Trim();
+        }
+
+        private static bool IsWholeNumber(string strValue)
+        {
+            int nValue;
+            return int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
+        }
+
+        private static bool IsNumber(string strValue)
+        {
+            float fValue;
+            return float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
+        }
+
+        /// <summary>
         /// Must run after the last line. It flushes the volumes still pending from the final time,
         /// then writes the whole stream as one blob in chunks of the configured size. Errors are
         /// only traced, since there is no return value.
